An address can carry only one geometry today: a single GEOMETRIA_2000 with a single IDSTREFY. When the same address also has to be written in a neighbouring zone, the only way is to save a second address object, which duplicates the ADRESY_TMP row.

Let callers attach geometries for further zones to one EGBAdres, and withdraw one again, so that saving yields one address row and one ADRESY_GEOM2000_TMP row per zone. A zone must not be written twice for one address; refuse that before any insert is yielded. Addresses using only the existing properties must save exactly as now.

ZapiszDane yields one insert for the address and then, if GEOMETRIA_2000 is not null, one insert into the geometry table. The geometry row takes its values from two plain properties, GEOMETRIA_2000 and IDSTREFY, so one object can describe exactly one zone. Nothing in the save path loops, and nothing on the object can hold a second pair.

That is narrower than the storage suggests. The geometry sits in its own table, and polaGEOM registers IDSTREFY next to the geometry, so each row says which zone it belongs to. A layout like that makes sense when one address may have several rows, for instance near a zone boundary. I infer this from the column, and the key of ADRESY_GEOM2000_TMP still has to be checked: if it allows only one row per process ID, the extra inserts would be rejected by the database.

Take an address with a geometry in zone 7 that also needs one in zone 8. Under the present lines, assigning GEOMETRIA_2000 and IDSTREFY a second time simply overwrites the first pair, so the save yields two steps: the address row and a geometry row with IDSTREFY 8. Zone 7 is lost silently. Using two EGBAdres objects keeps both geometries but yields four steps, two of which insert into ADRESY_TMP. With the new lines the caller sets zone 7 through the properties, calls DodajGeometrieStrefy for zone 8, and gets three steps: the address, zone 7, zone 8.

I keep GEOMETRIA_2000 and IDSTREFY as they are and put the further zones beside them. Turning the properties into a collection would be tidier on paper, but IEGBAdres and existing callers probably rely on them, and polaGEOM names them in its expressions. With an additive list, an object that never calls the new method has an empty list, the loop yields nothing, and the steps are the ones it yields today.

The awkward part is producing parameters for an extra zone. UtworzParametry_SQL_INSERT takes an EGBAdres and reads the registered members from it, so the further geometry has to be presented as an EGBAdres. Swapping the two properties on the live object and restoring them afterwards would work in the simplest run, but the object would be briefly wrong and an exception in between would leave it wrong. I prefer a shallow copy through MemberwiseClone, with GEOMETRIA_2000 and IDSTREFY replaced on the copy. It also carries whatever InicjujPolaObiektuProcesuID registers, without my having to name those members here.

When the copy is made matters as much as how. The existing contract is that parameter lambdas read the properties only when invoked, so a value changed before that moment is the one written. If I copied while yielding the step, a process identifier assigned after enumeration but before execution would reach the main geometry row and miss the extra ones. So KopiaDlaStrefy runs inside the lambda. The loop variable is fresh on every pass in the C# version that this syntax needs, so each step keeps its own zone even if the caller collects all steps before running any.

A shallow copy shares references with the original, including the list of further zones. That is harmless here, since the copy exists only to be read while parameters are created and is then dropped. It would matter if UtworzParametry_SQL_INSERT wrote something back to the object it is given; by its name it probably only builds parameters, but that is worth confirming. The main geometry still passes the object itself, so that path does not depend on the answer.

Then there is the rule of one geometry per zone. Between further zones it can be enforced at once: DodajGeometrieStrefy throws ArgumentException when the zone is already in the list. I reject rather than overwrite because silent overwriting is the very way a geometry gets lost today. A caller who does want to replace one calls UsunGeometrieStrefy first, and its result tells whether there was anything to withdraw. A null geometry is refused as well, since null on this object means that there is no geometry row, and an attached zone without a shape would contradict that.

A clash with IDSTREFY cannot be caught at that point, because the property may be assigned later, in any order relative to the method calls. I therefore check it at the start of ZapiszDane, before the first yield. With GEOMETRIA_2000 set, IDSTREFY 8 and a further geometry for zone 8, the first step of enumeration throws InvalidOperationException and no address insert has been handed out. Placed beside the geometry steps, the check would fire after a caller running steps one by one had already inserted the address. If GEOMETRIA_2000 is null, IDSTREFY is not written, so it cannot clash and the check ignores it.

The check is a look at the state when enumeration begins. A caller who changes IDSTREFY between the steps can still get past it, because the parameters are read late by design. Freezing the values to close that gap would break the late reading that the class documents, so I leave it. Further zones are also written when GEOMETRIA_2000 is null; dropping attached geometries because the main one is missing would be another silent loss.

Both kinds of geometry step differ only in the object their parameters come from, so WstawGeometrie builds them from a function returning that object. The statement text is then the same for every zone, with the same field list and table. The comments need to follow: the header speaks of a single second insert, and the remark on GEOMETRIA_2000 says that null means no geometry insert at all, which is no longer true once further zones exist.

A test should pin the untouched cases first: one step without a geometry, two with GEOMETRIA_2000 alone. Then it should cover the zone 7 and 8 example, with three steps in that order and the original object's GEOMETRIA_2000 and IDSTREFY unchanged after parameters are created. It should change a process field after collecting the steps and see the new value in the extra row's parameters. Finally it should cover a repeated zone, a clash with IDSTREFY that throws before any step, and a withdrawn zone that yields no row.

@@ -1,8 +1,8 @@
 /*
  * Holds an address record and turns it into SQL insert steps. ZapiszDane yields an insert into
- * ADRESY_TMP built from the pola field list. When a geometry is set, it also yields a second
- * insert into ADRESY_GEOM2000_TMP built from polaGEOM. Both field lists are built lazily once for
- * the type and shared by every instance.
+ * ADRESY_TMP built from the pola field list. For the main geometry, when set, and for each geometry
+ * added for a further zone, it also yields an insert into ADRESY_GEOM2000_TMP built from polaGEOM.
+ * Both field lists are built lazily once for the type and shared by every instance.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,43 @@
     public String ETYKIETA { get; set; }
 
     /// <summary>
-    /// When this is null, ZapiszDane yields no geometry insert, so IDSTREFY is not written either,
-    /// because only polaGEOM registers it.
+    /// The main geometry. When this is null, ZapiszDane yields no insert for it, so IDSTREFY is not
+    /// written either, because only polaGEOM registers it. Geometries of further zones are written
+    /// regardless.
     /// </summary>
     public SDO_GEOMETRY GEOMETRIA_2000 { get; set; }
 
     public Int64 IDSTREFY { get; set; }
+
+    #endregion
+
+    #region Geometrie w dalszych strefach
+
+    private readonly List<GeometriaStrefy> geometrieStref = new List<GeometriaStrefy>();
+
+    /// <summary>
+    /// Attaches the geometry of this address in a further zone, next to the main one held by
+    /// GEOMETRIA_2000 and IDSTREFY. Each zone can be added only once.
+    /// </summary>
+    public void DodajGeometrieStrefy( SDO_GEOMETRY geometria, Int64 idStrefy ) {
+      if (geometria == null)
+        throw new ArgumentNullException( nameof( geometria ) );
+      if (MaGeometrieStrefy( idStrefy ))
+        throw new ArgumentException( $"Strefa {idStrefy} ma już geometrię.", nameof( idStrefy ) );
+      geometrieStref.Add( new GeometriaStrefy( geometria, idStrefy ) );
+    }
+
+    /// <summary>
+    /// Withdraws a geometry added with DodajGeometrieStrefy. Returns false when the zone had none.
+    /// The main geometry is never touched.
+    /// </summary>
+    public Boolean UsunGeometrieStrefy( Int64 idStrefy ) {
+      return geometrieStref.RemoveAll( x => x.IdStrefy == idStrefy ) > 0;
+    }
+
+    private Boolean MaGeometrieStrefy( Int64 idStrefy ) {
+      return geometrieStref.Exists( x => x.IdStrefy == idStrefy );
+    }
 
     #endregion
 
@@ -73,19 +104,43 @@
     /// are the ones written.
     /// </summary>
     protected override IEnumerable<IDaneWykonania> ZapiszDane() {
+      // IDSTREFY can be set at any time, so a clash is checked here, before any insert is yielded.
+      if (GEOMETRIA_2000 != null && MaGeometrieStrefy( IDSTREFY ))
+        throw new InvalidOperationException( $"Strefa {IDSTREFY} ma więcej niż jedną geometrię." );
       yield return new DaneWykonania {
         TypZapytania = TypZapytania.Tekst,
         Zapytanie = pola.Value.UtworzZapytanie_SQL_INSERT( TABELA ),
         TworzenieParametrowZapytania = () => pola.Value.UtworzParametry_SQL_INSERT( this ),
       };
       // The address row is always yielded first, so a caller running the steps in order inserts it
-      // before its geometry row.
+      // before its geometry rows.
       if (GEOMETRIA_2000 != null)
-        yield return new DaneWykonania {
-          TypZapytania = TypZapytania.Tekst,
-          Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT( TABELA_GEOM ),
-          TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT( this ),
-        };
+        yield return WstawGeometrie( () => this );
+      foreach (GeometriaStrefy dalsza in geometrieStref)
+        yield return WstawGeometrie( () => KopiaDlaStrefy( dalsza ) );
+    }
+
+    /// <summary>
+    /// The wiersz function is called only when the parameters are created, so the geometry rows
+    /// follow the same late reading of properties as the address row.
+    /// </summary>
+    private static IDaneWykonania WstawGeometrie( Func<EGBAdres> wiersz ) {
+      return new DaneWykonania {
+        TypZapytania = TypZapytania.Tekst,
+        Zapytanie = polaGEOM.Value.UtworzZapytanie_SQL_INSERT( TABELA_GEOM ),
+        TworzenieParametrowZapytania = () => polaGEOM.Value.UtworzParametry_SQL_INSERT( wiersz() ),
+      };
+    }
+
+    /// <summary>
+    /// polaGEOM reads its values from an EGBAdres, so a further zone is presented as a shallow copy
+    /// of this address with only the geometry and the zone replaced.
+    /// </summary>
+    private EGBAdres KopiaDlaStrefy( GeometriaStrefy dalsza ) {
+      EGBAdres kopia = (EGBAdres) MemberwiseClone();
+      kopia.GEOMETRIA_2000 = dalsza.Geometria;
+      kopia.IDSTREFY = dalsza.IdStrefy;
+      return kopia;
     }
 
     #endregion
@@ -116,7 +171,7 @@
 
     /// <summary>
     /// The geometry table starts from the process-ID fields instead of the common EGB fields, then
-    /// adds only GEOMETRIA_2000 and IDSTREFY.
+    /// adds only GEOMETRIA_2000 and IDSTREFY. It serves the main geometry and the further zones.
     /// </summary>
     private static Lazy<PolaObiektu<EGBAdres>>
     polaGEOM = ObiektRozszerzenia.UtworzPola<EGBAdres>( pola => {
@@ -127,6 +182,23 @@
 
     #endregion
 
+    #region Typy pomocnicze
+
+    private sealed class GeometriaStrefy {
+
+      public SDO_GEOMETRY Geometria { get; }
+
+      public Int64 IdStrefy { get; }
+
+      public GeometriaStrefy( SDO_GEOMETRY geometria, Int64 idStrefy ) {
+        Geometria = geometria;
+        IdStrefy = idStrefy;
+      }
+
+    }
+
+    #endregion
+
   }
 
 }
